When the available variables contain no "plausible1", or when the selection is cleared, a plausible-value interaction ends up with no variable chosen and yet reports no error for it. Picking the blank entry does report one. Both cases mean the same to the user and should behave the same: flagged as an empty interaction, and safe for code that reads the selected variable's name.

The SelectedVariable setter knows two ways of having nothing chosen and treats them differently. If the assigned variable has an empty name, it calls SetError with Resource.Error_EmptyInteractionPV. If the assigned value is null, neither of the first two conditions holds, so the last branch runs and passes string.Empty, the same as for a properly chosen variable. Null is easy to reach: the constructor assigns the result of FirstOrDefault for the name "plausible1", which is null whenever no variable has that name. A bound selection control probably also pushes null when its selection is cleared. The view model also reads interaction.SelectedVariable.Name directly inside a string.IsNullOrEmpty check, so a null selection that reaches that line throws instead of counting as empty.

I want one representation of "nothing chosen", and _EmptyVariable already is that: a variable whose name is string.Empty. The setter therefore stores _EmptyVariable whenever it is given null. The alternative is to keep null and only add it to the error condition. That would show the message, but the stored null would still be there for the view model to trip over. Putting the fallback only in the constructor would miss a selection cleared later. Doing it in the setter covers both, and the constructor keeps its assignment with a comment on what happens when the name is missing. Since the setter now relies on _EmptyVariable always being there, I make that field readonly.

With a stored value that is never null, the three branches shrink to two: an empty or null name gives the error, anything else clears it. A variable whose Name is null also moves from the silent branch to the error, which fits, since it cannot name an interaction either. The change check has to compare prior with the stored value and not with the incoming one. Otherwise assigning null while _EmptyVariable is already selected would call _CheckForInteractionsPVCompleted although nothing changed.

Take a list holding only a variable "age". Today the constructor assigns null, SetError receives string.Empty, and because prior and value are both null the completion callback is not called. With the new lines _EmptyVariable is stored, SetError receives the empty-interaction message, and the callback runs once, because prior is null and the stored value is not. That extra call during construction is a visible difference, but it already happens today whenever "plausible1" is found. Assigning "age" afterwards behaves as before: the error text is string.Empty and the callback runs.

The view model's comparison of two interactions skips null selections, so I considered whether two unselected ones could now match. _EmptyVariable is an instance field, so they hold different objects; unless IDBFileVariable defines its own equality, which still has to be checked, they do not compare equal. Tests should pin down construction without "plausible1", assigning null after a real selection, assigning null twice with only one callback, and a normal selection clearing the error.

@@ -18,9 +18,9 @@
 
         #region Fields
         /// <summary>
-        /// The empty variable
-        /// </summary>
-        private IDBFileVariable _EmptyVariable = new IDBFileVariable(string.Empty, string.Empty, 0, EnIDBFileVariableTypes.UNKNOWN, null);
+        /// The empty variable, it stands for "no variable selected".
+        /// </summary>
+        private readonly IDBFileVariable _EmptyVariable = new IDBFileVariable(string.Empty, string.Empty, 0, EnIDBFileVariableTypes.UNKNOWN, null);
 
         /// <summary>
         /// Checks for duplicate interactionPV.
@@ -73,6 +73,7 @@
                     ColVariables.Add(item);
                 }
             }
+            //without a variable "plausible1" the interaction starts with the empty variable (see setter)
             SelectedVariable = ColVariables.FirstOrDefault(x => x.Name == "plausible1");
         }
 
@@ -101,28 +102,26 @@
         /// <summary>
         /// Gets or sets the selected variable.
         /// </summary>
-        /// <value>The selected variable.</value>
+        /// <value>The selected variable; the empty variable, if nothing is selected.</value>
         public IDBFileVariable SelectedVariable
         {
             get { return _SelectedVariable; }
             set
             {
                 var prior = _SelectedVariable;
-                _SelectedVariable = value;
-
-                if (_SelectedVariable != null && _SelectedVariable.Name == string.Empty)
+                //a missing selection is kept as the empty variable, never as null
+                _SelectedVariable = value ?? _EmptyVariable;
+
+                if (string.IsNullOrEmpty(_SelectedVariable.Name))
                 {
                     SetError("SelectedVariable", Resource.Error_EmptyInteractionPV);
                 }
-                else if (_SelectedVariable != null && !string.IsNullOrEmpty(_SelectedVariable.Name))
+                else
                 {
                     SetError("SelectedVariable", string.Empty);
                 }
-                else
-                {
-                    SetError("SelectedVariable", string.Empty);
-                }
-                if (prior != value)
+                //compare with the stored variable, the given value may have been null
+                if (prior != _SelectedVariable)
                 {
                     _CheckForInteractionsPVCompleted();
                 }
